When entering a licence key, focus jumps forward to the next box by itself, but there is no matching way back. Pressing Backspace with the caret at the very start of a box does nothing, so correcting the previous group means reaching for the mouse or Shift+Tab. Backspace there should return the user to the end of the previous box, deleting nothing on that press. In the first box it should behave as it does today.

Each box is wired separately in the loop over `_textBoxes`, and none of the handlers attached there deals with Backspace at the start of a box. As the file's opening comment says, focus moves onward after the fifth typed character, so someone who mistypes the last character of a group is already in the next box when they notice. Backspace there reaches a text box with nothing before the caret, and nothing happens. Entry flows forward like one field but does not flow back.

The key has to be seen before the text box acts on it, so I want `PreviewKeyDown`. A plain `KeyDown` handler would probably never run, because the text box's own editing marks Backspace as handled. `KeyUp` is too late: a box holding only "F" would already be empty by then, and the press that deleted the "F" would also throw the user out of the box. The target comes from the position in `_textBoxes`, not from a traversal request to the previous element, since from the first box such a request could leave the control altogether.

The condition is a caret at index 0 with no selection. Checking the caret alone is wrong, because a fully selected "FGHIJ" also reports a `CaretIndex` of 0, and Backspace must still clear that selection. The condition covers an empty box as well as a filled one whose caret was put at the start. `OnGotFocus` selects all the text, so a bare `Focus()` would leave the whole previous group selected and the next Backspace would wipe it. I therefore set `CaretIndex` to the text length after focusing, which collapses that selection. If `Focus()` returns false, I leave the key alone.

Take "ABCDE" in the first box and an empty second box with focus. Today Backspace leaves focus and both texts as they are. With the new handler the first press puts the caret after the "E" and both texts are unchanged; a second press deletes the "E" through the text box's normal editing, giving "ABCD". I considered removing the "E" on the first press too, but that means assigning text from code to a box the user has not yet returned to, and leaving deletion to the text box keeps the handler small. With "FGHIJ" fully selected in the second box, Backspace empties it as it does now, and only the following press moves back.

The opening comment counts three handlers per box, so it has to say four and mention the new one. Tests should pin down the move from an empty box and from index 0 of a filled one, the caret position with an empty selection after the move, unchanged text on the moving press, a selection being deleted without a move, and Backspace in the first box staying put. Releasing the key should not push focus forward again; `OnKeyUp` probably ignores Backspace already, but a test with a full previous box should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Splits licence key entry across three template text boxes of five characters each. Once the
- * template is applied, each box gets three handlers: one moves focus onward after the fifth typed
- * character, one selects all text on focus, and one spreads a long paste across all three boxes.
+ * template is applied, each box gets four handlers: one moves focus onward after the fifth typed
+ * character, one moves it back when Backspace is pressed at the start of a box, one selects all
+ * text on focus, and one spreads a long paste across all three boxes.
  * Focus starts in the first box.
  */
 using System;
@@ -42,6 +43,7 @@
             foreach (var textBox in _textBoxes)
             {
                 DataObject.AddPastingHandler(textBox, OnPaste);
+                textBox.PreviewKeyDown += OnPreviewKeyDown;
                 textBox.KeyUp += OnKeyUp;
                 textBox.GotFocus += OnGotFocus;
             }
@@ -61,6 +63,28 @@
             if(textBox.Text.Length == 5 && e.Key >= Key.D0 && e.Key <= Key.NumPad9){
                 textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back) return;
+
+            var textBox = (TextBox) sender;
+
+            // A selection that starts at the beginning also reports caret index 0, but there
+            // Backspace still has text to delete.
+            if (textBox.CaretIndex != 0 || textBox.SelectionLength != 0) return;
+
+            var index = Array.IndexOf(_textBoxes, textBox);
+            if (index <= 0) return;
+
+            var previous = _textBoxes[index - 1];
+            if (!previous.Focus()) return;
+
+            // Gaining focus selects the whole text. Placing the caret at the end clears that
+            // selection, so the next Backspace deletes one character and not the whole group.
+            previous.CaretIndex = previous.Text.Length;
+            e.Handled = true;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e)
